The Adventure Journal gives no sign of where the reader is. When the details text runs past one page, nothing shows which lines are on screen or how many are left. When a section's entries span several server pages, nothing shows the current page either. Players press "Details ›" or "Entries ›" with no idea whether more content exists. The journal should show this position whenever there is more than one page.

The details view shows `lines.Skip(textPage).Take(LinesPerPage)`. `previous` and `next` move `textPage` by `LinesPerPage`, and the last start is clamped to `lines.Length - LinesPerPage` so the final page stays full. Entry paging works the same way through `entryPage` and `pages`, which the atlas and living-season replies supply. Neither value is ever drawn. At the end of the text, `next` just stops working, and nothing tells the player why.

Showing "page X of Y" for the details text is awkward because of that clamp. Take 30 wrapped lines at 9 per page (height 610, two actions, normal text). Starts go 0, 9, 18, then 21, not 27. Dividing `textPage` by `LinesPerPage` would then give page 3 on the last screen while the ceiling count says 4. A line range is always exact, so I show that instead. With the example the readings are "Lines 1–9 of 30", "Lines 10–18 of 30", "Lines 19–27 of 30" and "Lines 22–30 of 30". The overlap on the last page is honest about what is on screen. Entry paging has no such clamp, so "Entries 2 / 3" for `entryPage` 1 and `pages` 3 is correct.

I put the string in one computed property beside `LinesPerPage`, because it depends on that value and on the same fields. `PaintJournal` draws it right-aligned on the section-label row at y 104, ending at `Size.Width - 22`, which matches the right edge of the content. The call follows the same right-aligned `TextAt` form already used for the progress-bar values. The canvas repaints on every page move, since each handler calls `InvalidateArtwork` or `Request`, which leads to a repaint on reply. So no extra wiring is needed. When both parts apply they are joined with a middle dot. When neither applies the string is empty and nothing is drawn.

There are two edge cases. First, the line range is shown only while `details` is true and `lines.Length > LinesPerPage`. The summary view with progress bars, and any text that fits on one page, stay unmarked. Second, `pages` is not reset when a section is selected, so a stale value could survive from the previous section into the dungeons section or a loading state. I also require `rows.Count > 0`. `rows` is cleared on every section change and refilled only by an accepted reply, so the entry part appears only for data that actually arrived. `textPage` is reset to 0 whenever new text is set, so the range cannot point past the end.

A test should pin down the clamped last page: 30 lines at 9 per page must read "Lines 22–30 of 30" after three presses of `next`. It should also check that nothing is drawn for 9 or fewer lines. Finally, the dungeons section must show no entry part even after an atlas reply with several pages.

@@ -333,6 +333,26 @@
         /// </summary>
         int LinesPerPage => Math.Max(4, (ActionTop - 319) / (ClientConfig.ClassicHudLargeText ? 23 : 21));
 
+        /// <summary>
+        /// Position shown at the top right of the content. It gives the visible line range while
+        /// the details text spans more than one page, and the entry page while the server reports
+        /// more than one. The range is exact even on the clamped last page: 30 lines at 9 per page
+        /// end at "Lines 22–30 of 30".
+        /// </summary>
+        string PagePosition
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (details && lines.Length > LinesPerPage)
+                    parts.Add($"Lines {textPage + 1}–{Math.Min(lines.Length, textPage + LinesPerPage)} of {lines.Length}");
+                // Rows are cleared on every section change, so a page count left over from another
+                // section is not shown.
+                if (pages > 1 && rows.Count > 0) parts.Add($"Entries {entryPage + 1} / {pages}");
+                return string.Join("  ·  ", parts);
+            }
+        }
+
         void PaintJournal(Graphics g, Size size)
         {
             ObsidianDrawing.Frame(g, new Rectangle(Point.Empty, size), 45);
@@ -340,6 +360,9 @@
             ObsidianDrawing.Line(g, 155, 103, 155, size.Height - 65, Color.FromArgb(85, 118, 96, 59));
             ObsidianDrawing.TextAt(g, section == "invasions" ? "REGIONAL CONFLICT" : navigation[section].Label.Text.ToUpperInvariant(),
                 new Rectangle(176, 104, ContentWidth, 17), Color.FromArgb(178, 154, 104), 10);
+            string position = PagePosition;
+            if (position.Length > 0)
+                ObsidianDrawing.TextAt(g, position, new Rectangle(Size.Width - 240, 104, 218, 17), ObsidianDrawing.Muted, 10, false, false, true);
             ObsidianDrawing.TextAt(g, heading, new Rectangle(176, 128, ContentWidth, 38), ObsidianDrawing.Gold, 25, true);
             ObsidianDrawing.TextAt(g, description, new Rectangle(176, 172, ContentWidth, 59), ObsidianDrawing.Muted, ClientConfig.ClassicHudLargeText ? 13 : 11, false, false, false, false, true);
 
